The purchasing tests check the COTIZACION, CONTRATO and APROBA mails by scanning every .eml in the shared mail folder. They accept any message that has subject Compras and names the document. The folder is shared by all tests and is never trimmed, so an old message can satisfy the check even when the current request wrote nothing. The address given in mailDestino is also never compared with the message's recipients. The mail checks should only count messages written by the request under test, and that message must be addressed to the requested destination.

Today the Correo helper works in two steps. It calls the mail endpoint and asserts that Valida is "1". It then lists every .eml in s.StandIns.CarpetaCorreo, loads each one, keeps those with subject Compras, and takes the single HtmlBody that contains activo. Nothing ties the chosen file to the request just made. The helper also never reads the recipients, even though every caller puts an explicit mailDestino in the URL.

The fixture is shared by the whole Servidor collection and the helper's own comment says mail from other tests stays in the folder. So the folder only grows. Suppose the endpoint answers Valida "1" but writes no file. If a Compras message naming CT-000301 is already in the folder, the APROBA check still passes on that stale body. The reverse also happens. If the folder is probably not cleared between runs, a second run against it finds two bodies naming RQ-000101, and Single throws even though the server behaved correctly. The recipient gap is simpler: a server that ignores mailDestino and always mails one fixed address passes every mail check.

I want the helper to take a snapshot of the folder before it calls the endpoint. The snapshot maps each existing path to its last write time in UTC. After the call, a file counts only if its path is missing from the snapshot or its write time has changed. The second condition matters because I don't know how the server names its files. If it probably uses unique names, the new-path test is enough. If it reuses a name and overwrites the file, the changed timestamp still marks it as fresh. A simpler "files newer than a start time" filter would depend on the test clock agreeing with the file system clock. Comparing each file's own timestamps before and after avoids that.

Among the fresh files I keep the current logic: subject Compras, then Single on a body containing activo. The failure modes stay the same. It fails when no new message names the document and when two new ones do, but older files no longer take part. After picking the message, I assert that one of its To mailboxes matches the destination. I compare with OrdinalIgnoreCase, because mail addresses are not case sensitive in practice and the check is about where the mail went, not how it was spelled. The helper then returns the HtmlBody of that message, so callers keep receiving a string body as before.

The helper needs the destination, and the clean way to get it is an extra parameter. Parsing it back out of the query string inside the helper would duplicate URL handling for no gain. Correo is private, so the only callers are the three tests in this class, and each of them has to change. To avoid writing the address twice, each test holds it in a local destino. It builds the query with concatenation, the same way Lista already builds its URL, and passes the same variable to Correo. The query the server receives is character for character what it is today.

Here is how the APROBA case differs. Say the folder holds one Compras file naming CT-000301 from before, and the call writes nothing new. The present helper returns that old body and the Contains checks pass. The new helper finds no fresh file, so Single throws and the test fails. Now say the call writes a fresh message to aprobador@example.com naming CT-000301. Both versions return that body, and the new one also confirms the recipient.

The ordering is unchanged: the Valida "1" assertion still runs before any file is read, and the snapshot is taken just before the call. The helper comment has to describe the new rule, since "filtering on activo lets mail from other tests stay in the folder" is no longer the whole story. The three call-site comments each get a sentence saying the message must also go to the destination in the query.

Some things stay outside this change. The page test in the same class triggers mail through the Cotizaciones page but never reads it, so it does not need the helper. The subject filter and the activo match are kept exactly, so no existing check is loosened. Each mail test now asserts one more thing: fresh output to the right recipient.

@@ -34,16 +34,23 @@
         private readonly ServidorFixture s;
         public ComprasTests(ServidorFixture s) { this.s = s; }
 
-        /// <summary>Envía el correo como la página y devuelve el cuerpo del .eml que nombra a activo.</summary>
-        private async Task<string> Correo(string url, string activo)
-        {
-            // The mail endpoint must answer Valida "1" before any file is read. Every .eml in the
-            // folder is then parsed and only subject Compras is kept. Single picks the body that
-            // contains activo, so the test fails both when no message names the document and when
-            // two do. Filtering on activo lets mail from other tests stay in the folder.
+        /// <summary>Envía el correo como la página y devuelve el cuerpo del .eml nuevo que nombra a activo y va a destino.</summary>
+        private async Task<string> Correo(string url, string activo, string destino)
+        {
+            // The folder is noted (path and last write time) before the call, so only files this
+            // request writes or rewrites count: an older .eml that names activo cannot satisfy the
+            // check. The mail endpoint must answer Valida "1" before any file is read. The fresh
+            // files are parsed and only subject Compras is kept. Single picks the message whose
+            // body contains activo, so the test fails both when no new message names the document
+            // and when two do. The message must also be addressed to destino.
+            var antes = Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml").ToDictionary(a => a, a => File.GetLastWriteTimeUtc(a));
             Assert.Equal("1", (await s.Get<MailResult>(url)).Valida);
-            return Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml").Select(a => MimeMessage.Load(a)).Where(m => m.Subject == "Compras")
-                .Select(m => m.HtmlBody).Single(h => h.Contains(activo));
+            var mensaje = Directory.GetFiles(s.StandIns.CarpetaCorreo, "*.eml")
+                .Where(a => !antes.TryGetValue(a, out var escrito) || escrito != File.GetLastWriteTimeUtc(a))
+                .Select(a => MimeMessage.Load(a)).Where(m => m.Subject == "Compras")
+                .Single(m => m.HtmlBody.Contains(activo));
+            Assert.Contains(mensaje.To.Mailboxes, b => string.Equals(b.Address, destino, StringComparison.OrdinalIgnoreCase));
+            return mensaje.HtmlBody;
         }
 
         /// <summary>
@@ -89,8 +96,10 @@
             // independent of the server's order.
             Assert.Equal(new[] { "CO-000201", "CO-000202" }, demanda.OrderBy(l => l.POL_NUM).Select(l => l.MISC_REF_1));
             // novedad selects the message text, and activo appears both in the query and in the
-            // filter, so the body found is the one sent for this requisition.
-            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=compras@correo.example&empleado=USUARIO COMPRAS&activo=RQ-000101&novedad=COTIZACION", "RQ-000101");
+            // filter, so the body found is the one sent for this requisition. The same destino goes
+            // in the query and to Correo, so the message must reach that address.
+            var destino = "compras@correo.example";
+            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=" + destino + "&empleado=USUARIO COMPRAS&activo=RQ-000101&novedad=COTIZACION", "RQ-000101", destino);
             Assert.Contains("Buen día USUARIO COMPRAS", cuerpo);
             Assert.Contains("Se generaron COTIZACIONES de la Requisición RQ-000101", cuerpo);
         }
@@ -124,8 +133,9 @@
             // (MISC_REF_2), quotation (MISC_REF_1) and source requisition (MISC_DESCR_2).
             Assert.Equal(("CT-000302", "CO-000203", "RQ-000102"), (demanda.MISC_REF_2, demanda.MISC_REF_1, demanda.MISC_DESCR_2));
             // The CONTRATO message is located by the quotation reference, not by the contract
-            // number.
-            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=compras@empresa.example&empleado=USUARIO COMPRAS&activo=CO-000203&novedad=CONTRATO", "CO-000203");
+            // number, and must be addressed to the destino in the query.
+            var destino = "compras@empresa.example";
+            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=" + destino + "&empleado=USUARIO COMPRAS&activo=CO-000203&novedad=CONTRATO", "CO-000203", destino);
             Assert.Contains("Se generó el contrato para Aprobación CO-000203", cuerpo);
         }
 
@@ -144,9 +154,10 @@
             // With tipo CT the same endpoint goes from a contract back to its quotation: CT-000301
             // came from CO-000201.
             Assert.Equal(("CT-000301", "CO-000201"), (demanda.MISC_REF_2, demanda.MISC_REF_1));
-            // The APROBA message is found by the contract number and greets the employee passed in
-            // the query.
-            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=aprobador@example.com&empleado=JUAN PEREZ&activo=CT-000301&novedad=APROBA", "CT-000301");
+            // The APROBA message is found by the contract number, goes to the destino in the query
+            // and greets the employee passed in the query.
+            var destino = "aprobador@example.com";
+            var cuerpo = await Correo("Mail/EnvioMail?mailDestino=" + destino + "&empleado=JUAN PEREZ&activo=CT-000301&novedad=APROBA", "CT-000301", destino);
             Assert.Contains("Buen día JUAN PEREZ", cuerpo);
             Assert.Contains("Se Aprobó el contrato CT-000301", cuerpo);
         }
